A placement that asks for a resource lease first sets the VraInitPlacement option on every datastore cluster involved. The clusters are handled strictly one after another, each waited for in turn, and ones that already have the option are configured again on every request and retry. With several clusters this adds needless delay and server tasks.

Clusters that already have the option should be left alone, and the rest should be configured side by side. If the server returns no information about a configuration, count it as failed instead of throwing; a property lookup that returns nothing should give the default value.

The cost sits in the loop at the end of SetStorageDrsOption. For each value in podValues it builds a StoragePod reference, calls ConfigureStorageSDRS and logs the result. ConfigureStorageSDRS starts one task and then sleeps a second at a time until that task leaves the running and queued states. The second cluster's task is therefore not even started until the first has ended, although nothing in the loop makes one cluster depend on another.

The loop also never asks whether the work is needed. The spec always carries the option with key VraInitPlacement and value 1, and every pod gets a task for it. The clone and vMotion requests call MakePlacement through ExecuteWithRetry, which runs it again when the result reports no disk space. On such a retry the same clusters are configured again just after they were configured the first time.

So there are two savings to make, and both belong to the same step. One is to read the current option from all clusters in a single request and drop those that already have it. The other is to start the remaining tasks first and then wait for them as a group. Either alone helps, but the first placement on fresh clusters gains only from the second, and later placements gain mostly from the first.

Take three clusters A, B and C, none with the option, where each task reads as running twice and as success on the third reading. Under the present lines each cluster takes three readings and two one-second sleeps, so the step sleeps for six seconds and makes nine property requests. Under the new lines there is one request for the options, three tasks started in a row, and three readings that each cover all pending tasks. That is two seconds of sleep and four property requests, provided the server works on the tasks at the same time.

Now take the same clusters on a retry, all with VraInitPlacement at 1. At present that means three more tasks and at least three more readings. With the change, the single option request finds all three, podValues becomes empty and SetStorageDrsOption returns before any task is started. If only A has the option, B and C are configured and A is not touched.

The check has to be strict about what counts as already set. The key must match and the value, turned into text, must be 1. A cluster where the option holds another value, or where the server returns no configuration or no option list, is still configured exactly as today. When in doubt the code does the work, so a missing reading can never leave a cluster without the option unnoticed.

I considered a static set of clusters already handled in this process, which would avoid the extra request. It would go wrong as soon as someone clears the option on the server or the agent talks to a second server with the same pod value. Reading the actual state costs one request and cannot become stale across placements. I read only the pod configuration part of the Storage DRS entry, since recommendations and history are of no use here.

I also considered running ConfigureStorageSDRS on several threads. That would keep one polling loop per cluster and use the same VimService from several threads, and whether that is safe would still have to be checked. The server already runs these as tasks, so starting them in sequence and watching them together needs no threads. If the server chooses to queue some of them, the queued state keeps them pending and the wait still ends correctly.

Watching a group needs a property lookup that takes several references. GetManagedObjectReferenceProperty builds one ObjectSpec and looks only at the first returned content, so I move its body into a private lookup that sends one ObjectSpec per reference and returns the values keyed by reference value. The public method keeps its signature and becomes a call with a single reference. All references in one request share a type, which holds for both uses: pods in one, tasks in the other.

Missing answers need a decision. Today, if no info comes back for a task, taskInfo is null and reading its state throws a NullReferenceException. In a group that would lose the outcome of the other clusters, and treating the gap as pending could loop forever. I count it as neither pending nor succeeded, so ConfigureStorageSDRS returns false and the pod gets the existing warning. A null result array, on which FirstOrDefault throws at present, likewise becomes the default value for the public lookup.

ConfigureStorageSDRS stays public with the same parameters and still waits for its one task, using the shared path with a list of one. The first reading still happens at once, with a second between later readings, and there is still no time limit. Adding a limit would raise the question of what to do with a slow but healthy task, and that is a separate decision.

Two differences in timing deserve to be known. The completion and failure messages keep their text, but they are written after every task has ended, not as each one ends. And if starting a task throws, the exception still leaves the method, but tasks started just before it are no longer waited for or reported. They go on running in the server, and the next placement finds the option on those that succeeded.

The option request is also a new point where a placement can fail. I run it through RetryRequestWrapper, as is done for the other calls that fetch the storage resource manager, because repeating a read is harmless. Starting a configuration stays outside the wrapper, as it is now, so no cluster gets a second task from a repeated call. A faulty pod reference would probably have failed at the configure call anyway.

A test should pin down that a cluster with value 1 gets no task, while one with another value or no options gets exactly one. It should check that with two clusters both tasks start before the first info request, and that a task which has ended is left out of later requests. It should also cover one success next to one error, giving one completion message and one warning, a task without info giving false, and an empty podValues making no server request at all.

@@ -3,9 +3,9 @@
  * the vSphere API. GetPodSelctionSpec groups disks by datastore cluster into per-pod entries.
  * MakePlacement tags those pods with an option when a resource lease is set, asks for datastore
  * recommendations and applies them, returning either the apply task or an error string.
- * ConfigureStorageSDRS and GetManagedObjectReferenceProperty poll a task's info property through
- * the property collector fetched once in the constructor, and ExecuteWithRetry retries calls whose
- * string result reports no disk space.
+ * Pods that already have the option are skipped; the others are configured side by side, and their
+ * tasks are polled together through the property collector fetched once in the constructor.
+ * ExecuteWithRetry retries calls whose string result reports no disk space.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,31 @@
         private bool _bPlaceDisksOnClusters;
         private readonly List<VmPodConfigForPlacement> _podPlacements = new List<VmPodConfigForPlacement>();
 
+        private const string PlacementOptionKey = "VraInitPlacement";
+        private const string PlacementOptionValue = "1";
+        private const string PodConfigPath = "podStorageDrsEntry.storageDrsConfig.podConfig";
+
+        /// <summary>
+        /// The task started for one pod and the info last read from it. Info is null when the server
+        /// returned none, which counts as neither pending nor succeeded.
+        /// </summary>
+        private class PodConfiguration
+        {
+            public ManagedObjectReference Pod { get; set; }
+            public ManagedObjectReference Task { get; set; }
+            public TaskInfo Info { get; set; }
+
+            public bool IsPending
+            {
+                get { return Info != null && (Info.state == TaskInfoState.running || Info.state == TaskInfoState.queued); }
+            }
+
+            public bool Succeeded
+            {
+                get { return Info != null && Info.state == TaskInfoState.success; }
+            }
+        }
+
         /// <summary>
         /// Cluster storage counts as requested when the VM names a datastore cluster, or otherwise
         /// when any disk has a placement other than None.
@@ -115,7 +140,8 @@
             if (placementSpec == null)
                 throw new ArgumentNullException("placementSpec");
 
-            // The pod option is written only when a resource lease is requested.
+            // The pod option is needed only when a resource lease is requested, and is written only
+            // to pods that do not have it yet.
             if (placementSpec.resourceLeaseDurationSec > 0)
             {
                 Logs.WriteDebugFormatted("Set StorageDrsOption for [{0}]",_vm.Name);
@@ -143,7 +169,7 @@
 
         public void SetStorageDrsOption(StorageDrsPodSelectionSpec placeSpec)
         {
-            // The HashSet drops duplicates, so each pod is configured once even when it appears
+            // The HashSet drops duplicates, so each pod is handled once even when it appears
             // both per disk and as the VM-level pod.
             HashSet<string> podValues = new HashSet<string>();
             
@@ -162,6 +188,15 @@
                 Logs.WriteDebugFormatted("placement storagePod value [{0}]", placeSpec.storagePod.Value);
             }
 
+            foreach (var pod in GetPodsWithPlacementOption(podValues))
+            {
+                podValues.Remove(pod);
+                Logs.WriteDebugFormatted("VraInitPlacement already set on storage cluster [{0}]", pod);
+            }
+
+            if (podValues.Count == 0)
+                return;
+
             //Create SDRS cluster config
             var storageDrsConfigSpec = new StorageDrsConfigSpec()
             {
@@ -171,7 +206,7 @@
                         {
                             new StorageDrsOptionSpec
                                 {
-                                    option = new OptionValue { key = "VraInitPlacement", value = "1" },
+                                    option = new OptionValue { key = PlacementOptionKey, value = PlacementOptionValue },
                                     operation = ArrayUpdateOperation.add
 
                                 }
@@ -179,82 +214,146 @@
                 }
             };
 
-            //Apply to each storage
-            foreach (var pod in podValues)
-            {
-                var podRef = new ManagedObjectReference
-                {
-                    type = "StoragePod",
-                    Value = pod
-                };
+            //Apply to all storages at once, then report each of them
+            var podRefs = podValues.Select(p => CreatePodReference(p)).ToList();
+            foreach (var configuration in ConfigurePods(podRefs, storageDrsConfigSpec))
+            {
                 // A failed configuration is only logged as a warning; the loop goes on and nothing
                 // is thrown for it.
-                var result = ConfigureStorageSDRS(podRef, storageDrsConfigSpec);
-
-                if (!result)
-                {
-                    Logs.WriteWarningFormatted("VraInitPlacement setting on storage cluster " + pod + " failed.");
+                if (!configuration.Succeeded)
+                {
+                    Logs.WriteWarningFormatted("VraInitPlacement setting on storage cluster " + configuration.Pod.Value + " failed.");
                 }
                 else
                 {
-                    Logs.WriteInfoFormatted("VraInitPlacement setting on storage cluster " + pod + " complete.");
-                }
-            }
+                    Logs.WriteInfoFormatted("VraInitPlacement setting on storage cluster " + configuration.Pod.Value + " complete.");
+                }
+            }
+        }
+
+        private static ManagedObjectReference CreatePodReference(string podValue)
+        {
+            return new ManagedObjectReference { type = "StoragePod", Value = podValue };
+        }
+
+        /// <summary>
+        /// Reads the configuration of all given pods in one request and returns those whose placement
+        /// option already has the wanted value. A pod without a readable configuration is not returned.
+        /// </summary>
+        private List<string> GetPodsWithPlacementOption(IEnumerable<string> podValues)
+        {
+            var podRefs = podValues.Select(p => CreatePodReference(p)).ToList();
+            var podConfigs = RetryRequestWrapper.Execute(() => GetPropertyByReference<StorageDrsPodConfigInfo>(podRefs, PodConfigPath));
+
+            return podConfigs.Where(c => c.Value != null && c.Value.option != null
+                                         && c.Value.option.Any(o => o.key == PlacementOptionKey
+                                                                    && Convert.ToString(o.value) == PlacementOptionValue))
+                             .Select(c => c.Key)
+                             .ToList();
         }
 
         public bool ConfigureStorageSDRS(ManagedObjectReference podRef, StorageDrsConfigSpec spec)
         {
+            return ConfigurePods(new List<ManagedObjectReference> { podRef }, spec).Single().Succeeded;
+        }
+
+        /// <summary>
+        /// Starts one configuration task per pod and returns once all of them have ended. An exception
+        /// on starting a task is passed on at once, without waiting for the tasks started before it.
+        /// </summary>
+        private List<PodConfiguration> ConfigurePods(List<ManagedObjectReference> podRefs, StorageDrsConfigSpec spec)
+        {
             var storageManagerRef = RetryRequestWrapper.Execute(() => _server.GetServiceInstanceContentAsync().GetAwaiter().GetResult().storageResourceManager);
-            var task = _server.VimService.ConfigureStorageDrsForPod_Task(storageManagerRef, podRef, spec, true);               
-            var taskInfo = GetManagedObjectReferenceProperty<TaskInfo>(task, "info");
-            // Polls once a second, with no time limit, until the task leaves the running and
-            // queued states. The result is true only for success, so an error state gives false.
-            while (taskInfo.state == TaskInfoState.running || taskInfo.state == TaskInfoState.queued)
-            {
-                Thread.Sleep(1000); //sleep for a second to check task status;    
-                taskInfo = GetManagedObjectReferenceProperty<TaskInfo>(task, "info");
-            }
-            return taskInfo.state == TaskInfoState.success ? true : false;
+            var configurations = new List<PodConfiguration>();
+            foreach (var podRef in podRefs)
+            {
+                configurations.Add(new PodConfiguration
+                {
+                    Pod = podRef,
+                    Task = _server.VimService.ConfigureStorageDrsForPod_Task(storageManagerRef, podRef, spec, true)
+                });
+            }
+
+            WaitForPodConfigurations(configurations);
+            return configurations;
+        }
+
+        private void WaitForPodConfigurations(List<PodConfiguration> configurations)
+        {
+            // Polls once a second, with no time limit, until every task has left the running and
+            // queued states. Tasks that have ended are not asked for again.
+            var pending = configurations.ToList();
+            while (pending.Count > 0)
+            {
+                var taskInfos = GetPropertyByReference<TaskInfo>(pending.Select(c => c.Task).ToList(), "info");
+                foreach (var configuration in pending)
+                {
+                    TaskInfo taskInfo;
+                    taskInfos.TryGetValue(configuration.Task.Value, out taskInfo);
+                    configuration.Info = taskInfo;
+                }
+
+                pending.RemoveAll(c => !c.IsPending);
+                if (pending.Count > 0)
+                    Thread.Sleep(1000); //sleep for a second to check task status;
+            }
         }
 
         public TResult GetManagedObjectReferenceProperty<TResult>(ManagedObjectReference managedObjectRef, string propertyName)
         {
-            string[] properties = { propertyName };
-            var objectSpec = new ObjectSpec
-            {
-                obj = managedObjectRef,
+            // No content, or no matching property, gives default(TResult).
+            TResult value;
+            GetPropertyByReference<TResult>(new List<ManagedObjectReference> { managedObjectRef }, propertyName)
+                .TryGetValue(managedObjectRef.Value, out value);
+            return value;
+        }
+
+        /// <summary>
+        /// Reads one property of several objects of the same type in a single request. The result is
+        /// keyed by reference value and has no entry for an object whose property was not returned.
+        /// </summary>
+        private Dictionary<string, TResult> GetPropertyByReference<TResult>(List<ManagedObjectReference> managedObjectRefs, string propertyName)
+        {
+            var values = new Dictionary<string, TResult>();
+            if (managedObjectRefs.Count == 0)
+                return values;
+
+            var objectSpecs = managedObjectRefs.Select(r => new ObjectSpec
+            {
+                obj = r,
                 skip = false,
                 skipSpecified = false,
                 selectSet = null
-            };
-            // With one requested property, all is false and only that path is retrieved; the type
-            // filter is the referenced object's own type.
+            }).ToArray();
+            // Only the requested path is retrieved; the type filter is the type the referenced
+            // objects share.
             var propertySpec = new PropertySpec
             {
-                all = properties == null || !properties.Any(),
-                pathSet = properties,
-                type = managedObjectRef.type,
+                all = false,
+                pathSet = new[] { propertyName },
+                type = managedObjectRefs[0].type,
                 allSpecified = true
             };
             var filterSpec = new PropertyFilterSpec[]{
                 new PropertyFilterSpec
                 {
-                    objectSet = new [] { objectSpec },
+                    objectSet = objectSpecs,
                     propSet = new [] { propertySpec }
                 }
             };
             var objectsContent = _server.VimService.RetrieveProperties(_serviceContent.propertyCollector, filterSpec);
-            var firstContent = objectsContent.FirstOrDefault();
-            if (firstContent != null && firstContent.propSet != null)
-            {
-                // Returns the first value whose name matches, cast to TResult; the cast throws
-                // InvalidCastException on a type mismatch. No content, or no matching property,
-                // gives default(TResult).
-                var property = firstContent.propSet.Where(p => p.name == propertyName).FirstOrDefault();
+            if (objectsContent == null)
+                return values;
+
+            foreach (var content in objectsContent.Where(c => c != null && c.propSet != null))
+            {
+                // Takes the first value whose name matches, cast to TResult; the cast throws
+                // InvalidCastException on a type mismatch.
+                var property = content.propSet.Where(p => p.name == propertyName).FirstOrDefault();
                 if (property != null)
-                    return (TResult)property.val;
-            }
-            return default(TResult);
+                    values[content.obj.Value] = (TResult)property.val;
+            }
+            return values;
         }
 
         /// <summary>
